The rule text box and the rule list in the course dialog accept any text. A text that isn't a valid rule is stored in the chosen entry, but RRLeben and RRNeue keep the last rule that parsed. Today nothing shows this. The box holds one thing while the Leben and Neue check boxes show another, so the dialog looks as if the typed text were the rule in force.

Invalid rule texts should be visibly marked, both in the text box and in the list. The user can then see which entries are broken and notice when a half-typed rule is not the one being used.

Regel_setzen always stores the text into the chosen RRAdr entry, even when Rechenregel_lesen rejects it. Only a text that parses updates RRLeben and RRNeue. Anzeigen then redraws everything, and the check box loop sets Leben[n] and Neue[n] from the bits of RRLeben and RRNeue.

So if RRLeben is 12 and the user types a text that Rechenregel_lesen rejects, the entry holds that text. Leben boxes 2 and 3 stay checked, and the box and the boxes disagree with no hint of it. The same happens when an entry that never parsed is picked in the list. Regel_gewaehlt passes its stored text to Regel_setzen, the parse fails, and the boxes keep showing the previous entry's rule under a different entry's text.

The gap is feedback, not behaviour. Storing unparsed text is deliberate: the user must be able to type a rule character by character through states that don't parse yet. The comment in Regel_setzen says so. I keep that and only make the state visible.

Two places need the mark. The text box shows the chosen entry, and the list shows all of them. A rule from the list can be wrong without being chosen, for example one typed earlier and left broken.

For the text box I change the background. The normal BackColor is read once in the constructor right after the box is set up, so I restore that colour instead of guessing the system default. MistyRose is used while the text doesn't parse. Anzeigen is the right spot because every path ends there: typing, choosing from the list, and clicking a check box. Anzeigen also runs on the first display, so an entry that is already broken is marked at once. The colour is set right after the text is synced. At that point Regeltext.Text equals the stored entry, so checking the box text is the same as checking RRAdr[RRIndex].

Setting BackColor raises no TextChanged, so the Anzeige guard isn't involved.

For the list I switch Regelliste to DrawMode.OwnerDrawFixed with a DrawItem handler. An owner-drawn list is the only way a plain ListBox of strings can show a per-entry colour. The handler draws the background, then the text in red if it doesn't parse, then the focus rectangle.

The chosen entry keeps the normal highlight colours. Red on the selection highlight reads poorly, and that entry's state is already carried by the text box just below it. Index -1 can come through while the list is empty, and the handler returns early then. NoPrefix keeps an '&' in a description from being shown as a mnemonic.

Anzeigen overwrites Items[i] each time, and each overwrite invalidates the item. So when the chosen entry turns valid or invalid, its colour follows without an extra Refresh.

Both places need the same test, so I add one small helper. It wraps Rechenregel_lesen and ignores the two out values, so the rule of "valid" lives in one spot and matches exactly what Regel_setzen accepts.

I keep it an instance method, since CLSProcs may well be an instance member reached through the base class. I also extend the comment in Regel_setzen to say that Anzeigen marks such a text. Nothing else changes. Stored texts, RRLeben, RRNeue, the handlers, the lock and the order of writes stay as they are, and so does the dialog's construction through ABLAUF_DIALOG(CLSGlobals, BGlobals).

A test should pin down three things, probably through the dialog the main window keeps in Ablauf_Dialog. First, after setting Regeltext to a text that Rechenregel_lesen rejects, RRLeben and RRNeue are unchanged and Regeltext.BackColor differs from its starting colour. Second, setting it back to a valid rule text restores the original colour. Third, Regelliste.DrawMode is OwnerDrawFixed.

@@ -22,6 +22,12 @@
 		private ListBox Regelliste = new ListBox();
 		private TextBox Regeltext = new TextBox();
 		/// <summary>
+		/// Background of Regeltext while its text doesn't parse as a rule. Regeltext_Farbe holds the
+		/// normal background, taken from the box when the dialog is built.
+		/// </summary>
+		private static readonly Color Regeltext_Fehlerfarbe = Color.MistyRose;
+		private Color Regeltext_Farbe;
+		/// <summary>
 		/// Index n is a neighbour count and also bit n of RRLeben or RRNeue, so each array holds
 		/// MAXNACHBARN + 1 boxes.
 		/// </summary>
@@ -56,6 +62,9 @@
 			Beschriften(Regelliste, Liste, T, 0, 8, 18, 368, 108).SelectedIndexChanged += new EventHandler(Regel_gewaehlt);
 			Beschriften(Regeltext, Liste, T, 1, 8, 134, 368, 22).TextChanged += new EventHandler(Regeltext_geaendert);
 			Regeltext.MaxLength = CLIFES_GLOBALS.MAXRRTEXTL;
+			Regeltext_Farbe = Regeltext.BackColor;
+			Regelliste.DrawMode = DrawMode.OwnerDrawFixed;
+			Regelliste.DrawItem += new DrawItemEventHandler(Regel_zeichnen);
 
 			GroupBox LebenGruppe = Beschriften(new GroupBox(), R, T, 2, 6, 174, 384, 44);
 			GroupBox NeueGruppe = Beschriften(new GroupBox(), R, T, 3, 6, 222, 384, 44);
@@ -108,6 +117,40 @@
 
 
 		/// <summary>
+		/// True when the text parses as a rule, which is when Regel_setzen takes it into RRLeben
+		/// and RRNeue.
+		/// </summary>
+		private bool Regel_gueltig(string Text)
+		{
+			int L, N;
+
+			return CLSProcs.Rechenregel_lesen(Text, out L, out N);
+		}
+
+
+		/// <summary>
+		/// Draws a list entry, in red when its text doesn't parse. The chosen entry keeps the
+		/// normal colours; Regeltext carries its mark.
+		/// </summary>
+		private void Regel_zeichnen(object obj, DrawItemEventArgs diea)
+		{
+			if (diea.Index < 0)
+			{
+				return;
+			}
+
+			string Text = Regelliste.Items[diea.Index].ToString();
+			bool Gewaehlt = (diea.State & DrawItemState.Selected) != 0;
+
+			diea.DrawBackground();
+			TextRenderer.DrawText(diea.Graphics, Text, diea.Font, diea.Bounds,
+				Gewaehlt || Regel_gueltig(Text) ? diea.ForeColor : Color.Red,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+			diea.DrawFocusRectangle();
+		}
+
+
+		/// <summary>
 		/// A rule text in force: RRAdr of the chosen entry, and the rule when the text is one.
 		/// </summary>
 		private void Regel_setzen(string Text)
@@ -123,7 +166,7 @@
 				CLSGlobals.RRAdr[CLSGlobals.RRIndex].Remove(0, CLSGlobals.RRAdr[CLSGlobals.RRIndex].Length).Append(Text);
 
 				// A text that doesn't parse is still stored, but RRLeben and RRNeue keep their
-				// last values.
+				// last values. Anzeigen then marks the text in Regeltext and in the list.
 				if (CLSProcs.Rechenregel_lesen(Text, out L, out N))
 				{
 					CLSGlobals.RRLeben = L;
@@ -219,6 +262,9 @@
 			{
 				Regeltext.Text = CLSGlobals.RRAdr[CLSGlobals.RRIndex].ToString();
 			}
+			// A text that doesn't parse gets the error background; the check boxes below then
+			// still show the last rule that did.
+			Regeltext.BackColor = Regel_gueltig(Regeltext.Text) ? Regeltext_Farbe : Regeltext_Fehlerfarbe;
 
 			for (int n = 0; n <= CLIFES_GLOBALS.MAXNACHBARN; n++)
 			{
